CEFRequestAsync accepts a timeout but ignores it, so a caller who asks for a limit still waits for as long as the trade library takes to answer. ResetPassword has no way to ask for a limit at all, and a library that never answers leaves its caller waiting for good. A positive timeout, in milliseconds, should end the wait for either call. Running out of time should reach callers the way other failed requests do, with a message that says the request timed out. Calls that give no timeout must behave as they do today.

CEFRequestAsync declares `int timeout = 0`, but its body only turns `objParam` into a string and awaits `Blazer.Instance.ForwardCEFRequestAsync(retStr)`. The parameter is never read. A caller who passes 5000 gets the same unbounded wait as one who passes nothing, which is worse than having no parameter, because the signature promises something the method does not do. ResetPassword awaits the same forward call and has no parameter for a limit. If the library never completes that task, the method never reaches its catch block or its return.

The first decision is what a timeout looks like to the caller. The catch block in ResetPassword runs `Convert.FromBase64String` on the exception message and parses an ErrorDetail from the bytes. So the convention is that a failed forward throws, with a base64 ErrorDetail as its message. A TimeoutException with an ordinary English message would break that: the decode would most likely throw a FormatException from inside the catch. I therefore throw a TimeoutException whose message is an encoded ErrorDetail, with code -1, a short message and a detail text. ResetPassword's handler then needs no new branch, and anyone who already decodes failures from CEFRequestAsync can treat this one alike.

I considered returning null from CEFRequestAsync on expiry, but its callers take the returned string as the raw response, and null would only move the failure to a less obvious place. The web dispatch code calls it with the request alone, so it gets the default of 0. A fixed default limit for everyone is also tempting, but some trade requests may legitimately take long, and that would change results for callers who never asked for it. The limit stays opt-in, and zero or a negative value means no limit.

The waiting itself goes into one private helper, ForwardWithTimeoutAsync, which both methods use. It starts the forward, and when no positive timeout is given it awaits that task directly, so results and exceptions pass through as they do now. Otherwise it races the task against `Task.Delay`. If the forward finishes first, I cancel the delay so its timer does not linger, then await the forward task so that its own result or exception comes out. A CancellationTokenSource needs `System.Threading` imported.

Take a request that the library answers after 8000 milliseconds. With `timeout` at 5000, the present CEFRequestAsync returns the response string after about 8000; with the helper it throws a TimeoutException after about 5000, and the decoded detail names 5000 milliseconds. If the answer comes after 200 milliseconds, both versions return the same string. With `timeout` left at 0, the 8000 millisecond answer is still returned in full. For ResetPassword with a limit of 5000 and no answer at all, the present code offers no such call and waits forever, while the new one records the error and returns null.

Expiry ends the waiting, not the request. The forward call takes only a string, so I have nothing to cancel it with, and a password reset may still go through after the caller has been told it timed out. The error text should therefore say that no response arrived in time, not that the operation failed. The abandoned task can also fault later with nobody awaiting it, so I attach a continuation that reads its exception. The limit also relies on ForwardCEFRequestAsync handing back its task promptly; if it blocks before returning, the clock starts late, and that is still to be checked in the library.

ResetPassword gets `timeout` as a trailing optional parameter. The login box passes four arguments and compiles unchanged, though it has to be rebuilt with this assembly because the compiled signature differs. It shows `ErrorDetail?.ErrorMessage` and uses its generic text only when that is missing, so a limit set there later would give the user a specific message.

A test should pin down four cases: no timeout still waits for a slow answer, a fast answer under a limit comes back unchanged, a failure before the limit surfaces as the original exception, and an expired limit throws a TimeoutException whose message decodes to an ErrorDetail with code -1. For ResetPassword, expiry should give null with ErrorDetail set. Reaching these probably needs a stand-in for the library, since the call goes straight to `Blazer.Instance`.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Base;
 using Cef;
@@ -307,12 +308,48 @@
 
         /// <summary>
         /// objParam's ToString() is forwarded unchanged, so the caller must pass an already encoded
-        /// request string. The raw base64 response is returned.
+        /// request string. The raw base64 response is returned. A positive timeout limits the wait
+        /// in milliseconds and ends it with a TimeoutException; zero or less waits without limit.
         /// </summary>
         public async Task<string> CEFRequestAsync(object objParam, int timeout = 0)
         {
             string retStr = objParam.ToString();
-            return await Blazer.Instance.ForwardCEFRequestAsync(retStr);
+            return await ForwardWithTimeoutAsync(retStr, timeout);
+        }
+
+        /// <summary>
+        /// The TimeoutException carries a base64-encoded ErrorDetail as its message, like any other
+        /// failed forward, so callers can decode both in the same way. Only the wait ends: the
+        /// library may still carry out the request.
+        /// </summary>
+        private async Task<string> ForwardWithTimeoutAsync(string request, int timeout)
+        {
+            Task<string> forwardTask = Blazer.Instance.ForwardCEFRequestAsync(request);
+            if (timeout <= 0)
+            {
+                return await forwardTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(forwardTask, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == forwardTask)
+                {
+                    delayCancellation.Cancel();
+                    return await forwardTask;
+                }
+            }
+
+            // Nobody awaits the abandoned task any more, so a late failure is observed here.
+            _ = forwardTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            var errorDetail = new ErrorDetail()
+            {
+                ErrorCode = -1,
+                ErrorMessage = "交易请求超时",
+                ErrorDetail_ = string.Format("{0} 毫秒内未收到响应", timeout)
+            };
+            throw new TimeoutException(errorDetail.ToByteString().ToBase64());
         }
 
         /// <summary>
@@ -434,9 +471,10 @@
 
         /// <summary>
         /// Returns the decoded GeneralReply without looking at its result, so the caller must check
-        /// it. It returns null only when the forward call fails.
-        /// </summary>
-        public async Task<GeneralReply> ResetPassword(string account, string certificate, string email, string phone)
+        /// it. It returns null only when the forward call fails or a positive timeout, in
+        /// milliseconds, runs out first.
+        /// </summary>
+        public async Task<GeneralReply> ResetPassword(string account, string certificate, string email, string phone, int timeout = 0)
         {
             var request = new ResetPasswordRequest();
             request.LoginArgs = new LoginRequest();
@@ -452,10 +490,11 @@
             string base64Str = null;
             try
             {
-                base64Str = await Blazer.Instance.ForwardCEFRequestAsync(cefRequestStr);
+                base64Str = await ForwardWithTimeoutAsync(cefRequestStr, timeout);
             }
             catch (Exception ex)
             {
+                // A timeout arrives here too, encoded like any other failed forward.
                 var errorByte = Convert.FromBase64String(ex.Message.ToString());
                 var errorDetail = ErrorDetail.Parser.ParseFrom(errorByte);
                 SetErrorDetail(errorDetail);
